A block sensor hands a contact to its block on the very first physics step in which two sticky blocks touch. A block that only brushes past another is therefore offered for joining as readily as one deliberately held in place. Let each sensor be given a time, in seconds, that a contact must last without a break before it is handed over, adjustable in the inspector and from code. Breaking the contact, or disabling the sensor, starts the wait afresh. With nothing set, blocks must join exactly as promptly as they do today.

OnTriggerStay decides on a join from the present moment alone. Once otherBlock is found and its Sticky is true, _block.OnBlockCollision is called with that block and this sensor. Nothing there knows whether the two have been together for one physics step or for a hundred, so a block sliding past is treated like one placed on purpose. What is missing is a memory of when the contact began, and a setting that says how long is long enough.

The setting belongs on the sensor, because the sensor is what sees contacts arrive and end. The block only receives a notification, and delaying inside OnBlockCollision would force it to rebuild contact history from repeated calls. I make it a plain public float, JoinDelay, so that it shows in the inspector and can also be set on a sensor created with AddComponent, which is how at least the example scene creates its sensors. It defaults to zero.

For the memory I keep a dictionary from the touching Collider to the physics time at which it was first seen as joinable. A single start time would be simpler, but a sensor can touch several things at once: two blocks, or one block's body and one of its sensors. With one slot, those would keep overwriting each other and the wait might never finish. Keying by collider also matches OnTriggerExit, which reports precisely the collider that left, so ending a contact is one Remove. The cost is that each collider of a block is timed separately: if the body leaves just as a sensor arrives, the sensor serves its own full wait. That seems a fair reading of an unbroken contact.

The new question sits last in the existing condition, after otherBlock && otherBlock.Sticky, so only contacts that could join are timed. The clock thus starts at the first step in which the contact qualifies, not when a non-sticky block arrives. If stickiness is switched off and on again while the colliders never part, the old start time remains; the contact itself was not broken, so I accept that.

Take a sensor with JoinDelay at 0.5 and a sticky block arriving at physics time 10.0. Under the present lines OnBlockCollision runs at 10.0. Under the new ones the start is stored as 10.0 and nothing is handed over; at 10.3 the elapsed 0.3 is still too short, and at 10.5 the call goes through, give or take one step of float rounding. If the block leaves at 10.3 and returns at 10.4, the earliest handover is 10.9. After the wait the call repeats on every further stay message, as it does now.

With JoinDelay at 0, HasHeldContact returns true before touching the dictionary, so the condition comes out as it does today and the block is called on the same step. A negative value behaves like zero. Time.fixedTime is the right clock, since stay messages follow the physics step.

Some contacts can end without an exit message. Deactivating the sensor's object is the obvious case, so OnDisable clears the whole dictionary and nothing stale survives until it is enabled again. If the other collider is disabled or destroyed instead, the engine probably sends no exit either. A destroyed one leaves only an unused entry, but one that is disabled and later enabled could keep its old start time; that has to be checked on the engine version in use.

The delay governs only the sensor it is set on. If two sensors meet and the other has no delay, that one can still report to its own block at once, so a scene that wants a hold time should set it on all its sensors. Tests should pin down the zero default calling on the first step, a brush shorter than the delay never calling, a held contact calling once the delay has passed, and leaving and returning restarting the wait. The summary above OnTriggerStay also has to mention the wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockSensor : MonoBehaviour {
@@ -17,6 +18,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a contact has to last without a break before it is handed to the owning block.
+	/// Zero hands it over on the first physics step.
+	/// </summary>
+	public float JoinDelay = 0f;
+
+	// Physics time at which each touching collider was first seen as joinable.
+	Dictionary<Collider, float> _contactStarts = new Dictionary<Collider, float>();
+
 	// Use this for initialization
 	void Start () {
 		// The sensor must be a child of a Block; the block's own collider is ignored so the sensor
@@ -33,7 +43,7 @@
 
 	/// <summary>
 	/// Contacts with another sticky block or its sensor are handed to the owning block; non-sticky
-	/// blocks never join.
+	/// blocks never join. A contact is only handed over once it has lasted for JoinDelay seconds.
 	/// </summary>
 	void OnTriggerStay(Collider otherCollider)
 	{
@@ -54,12 +64,42 @@
 					otherBlock = otherSensor._block;
 				}
 			}
-			if( otherBlock && otherBlock.Sticky )
+			if( otherBlock && otherBlock.Sticky && HasHeldContact(otherCollider) )
 			{
 				// make the block handle it
 				_block.OnBlockCollision( otherBlock, this );
 			}
 		}
+	}
+
+	// A broken contact has to wait for the full delay again.
+	void OnTriggerExit(Collider otherCollider)
+	{
+		_contactStarts.Remove(otherCollider);
+	}
+
+	// No exit messages arrive for a deactivated sensor, so forget all contacts here.
+	void OnDisable()
+	{
+		_contactStarts.Clear();
+	}
+
+	// Returns true if the collider has been touching this sensor for at least JoinDelay seconds.
+	// The first call for a collider starts its clock.
+	bool HasHeldContact(Collider otherCollider)
+	{
+		if( JoinDelay <= 0f )
+		{
+			return true;
+		}
+
+		float contactStart;
+		if( !_contactStarts.TryGetValue(otherCollider, out contactStart) )
+		{
+			contactStart = Time.fixedTime;
+			_contactStarts[otherCollider] = contactStart;
+		}
+		return Time.fixedTime - contactStart >= JoinDelay;
 	}
 
 	// Returns true if floor blocks aren't supposed to collide, false otherwise.
